An organisation value that is too short to hold a region code makes building the FMS parameters crash with an out-of-range exception. A missing or too short value should instead be recorded as a protocol error naming the field, with the region code sent as null, so the user learns what to correct. Valid values must give the same code as now.

REGION_CODE is cut out of the Organization cell with Substring(1, 2), which needs at least three characters. The null-conditional operator in front of it only covers a null string, not an empty or short one. A DBNull cell turns into an empty string through ToString, so an unfilled organisation most likely ends in the same ArgumentOutOfRangeException. That exception says nothing about which field is wrong, and it discards the whole parameter list at the very last item of the base set, although all the parameters before it are already in place.

I want a bad organisation treated as a data problem: a message goes into smev2Data.Protocol.Errors and the code comes back as null. Padding the value or sending whatever characters exist would put an invented region into the request, and leaving REGION_CODE out would change the shape of the list. Adding it with a null value keeps its place after DOC_ISSUEDATE. The length check and the message deserve a small helper of their own, GetRegionCode, so the parameter list stays readable.

With "012345" the present line gives "12", and the new code gives "12" as well, with no error recorded. With "01" the present line throws; the new code adds REGION_CODE as null and records one message about the organisation field. The boundary is three characters: "012" still yields "12", so the check has to be Length < 3 and nothing stricter. A null string, which today passes silently as null, now also records the error, because the region is just as unknown in that case.

Tests should pin "012345", "012", "01" and an empty organisation, checking both the REGION_CODE value and the number of protocol errors. One thing still has to be checked: that whoever sends the request looks at Protocol.Errors first, since a short organisation no longer stops the build by itself. The comment above the call describes the exception, so it has to change too.

@@ -57,6 +57,21 @@
                         smev2Data.Protocol.Errors.Add("Не удалось распознать значение поля \"Вид документа удостоверения личности\".");
                         return null;
                 }
+            }
+
+            /// <summary>
+            /// Takes the two characters at index 1 and 2 of the organisation value, so "012345"
+            /// gives "12"; a missing value or one shorter than three characters records a protocol
+            /// error and returns null so the caller can keep building the request.
+            /// </summary>
+            private static string GetRegionCode(Smev2Data smev2Data, string organization)
+            {
+                if (organization == null || organization.Length < 3)
+                {
+                    smev2Data.Protocol.Errors.Add("Не удалось распознать значение поля \"Организация\".");
+                    return null;
+                }
+                return organization.Substring(1, 2);
             }
 
             /// <summary>
@@ -217,10 +232,10 @@
                     AddParameter(parameters, "DOC_NUMBER", DataSetUtils.GetCellValue(data, 1, 0, "DocNumber").ToString());
                     var issueDate = DataSetUtils.GetCellValue(data, 1, 0, "DocIssueDate").To<DateTime>().ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
                     AddParameter(parameters, "DOC_ISSUEDATE", issueDate);
-                    // The region code is the two characters at index 1 and 2 of the organisation
-                    // value, so "012345" gives "12"; a value shorter than three characters makes
-                    // Substring throw ArgumentOutOfRangeException.
-                    AddParameter(parameters, "REGION_CODE", DataSetUtils.GetCellValue(data, 1, 0, "Organization").ToString()?.Substring(1, 2));
+                    // An organisation value too short to hold a region code adds a protocol error,
+                    // and REGION_CODE is still added with a null value.
+                    var regionCode = GetRegionCode(smev2Data, DataSetUtils.GetCellValue(data, 1, 0, "Organization").ToString());
+                    AddParameter(parameters, "REGION_CODE", regionCode);
 
                     return parameters;
                 }
